When a send run hits "Tài khoản đăng nhập không hợp lệ" and the user enters a new transaction account, the run restarts from the first declaration. Declarations the server already accepted in that run are sent again. They are counted twice in the progress total and listed twice in the summary, and their status and log entry are written again. After a restart, only declarations that have not yet succeeded should be sent.

In GuiToKhai, an invalid-account reply first shows thongBaoTaiKhoanKoHopLe. If NhapTaiKhoanGiaoDich then succeeds, the code sets i to -1 and clears toKhaiLoi, so the loop starts again at position 0 of thuTuGui. Clearing the error list is right, because the failed entries get another try. Nothing, however, remembers which entries already went through the success branch. Those entries have already called UpdateNgayKeKhaiFromXMLByID, had their name appended to tkThanhCong, raised soTKHoanThanh and written a log entry. On the second pass each of them is sent to the service again and, if accepted again, goes through all of that a second time.

Take three declarations A, B, C in send order. A succeeds, so soTKHoanThanh is 1 and tkThanhCong holds "[A]". B comes back ";103" with the invalid-account text. The user logs in again and the loop restarts. Today A is sent a second time. If it passes, soTKHoanThanh becomes 2 and "[A]" appears twice, and after B and C the progress line reads "4 / 3". The reply may instead reject the repeated messageId, which is probably what the server does with a GUID it has already seen. In that case A is listed among the errors even though its status was already updated. With the change, A is skipped on the second pass, B and C are sent, and the totals read "3 / 3" with each name listed once.

I keep the positions into mangTKGui that reached the success branch in a local list created next to thuTuGui. At the top of the loop, right after index is worked out, an entry already in that list is skipped with continue. The skip comes before any service call, database write or progress dialog. That is fine, because the dialog was already shown for that entry on the first pass. Another option is to reset soTKHoanThanh and tkThanhCong along with toKhaiLoi and resend everything. That would still repeat submissions to the tax office, which is the real harm, and soTKHoanThanh is a ref counter the caller may have primed. I track by index rather than by key because index is what GetByIndex already uses above and GetKey uses in the success branch.

Edge cases behave as follows. Entries that failed before the restart, the empty-file ones included, are not marked. They are retried and, if they still fail, reported again after the error list is cleared, as the existing comment intends. A run with no invalid-account reply never meets a marked index twice, so it behaves as before. The `i >= 0` guard and the stop check are untouched. The comment at `i = -1` that says the loop restarts at the first entry has to say that already accepted entries are skipped.

A test should use a service double that answers the second declaration with the invalid-account content once. NhapTaiKhoanGiaoDich should return true. The test should then check that the first declaration is sent exactly once, that soTKHoanThanh equals the number of declarations, and that each name appears once in the success summary.

@@ -51,10 +51,18 @@
             // Holds positions into mangTKGui, which is sorted by key, arranged in the order the
             // declarations must be sent.
             ArrayList thuTuGui = SapXepThuTuGui(mangTKGui);
+            // Positions into mangTKGui of the declarations the server has already accepted in
+            // this run. When the loop restarts after a new account is entered, these are skipped,
+            // so they are not sent, recorded or counted a second time.
+            ArrayList daGuiThanhCong = new ArrayList();
 
             for (int i = 0; i < mangTKGui.Count; i++)
             {
                 int index = int.Parse(thuTuGui[i].ToString());
+                // Only possible after a restart; the progress dialog was already shown for this
+                // entry on the earlier pass.
+                if (daGuiThanhCong.Contains(index))
+                    continue;
                 ArrayList msg = mangTKGui.GetByIndex(index) as ArrayList;
                 string noiDung = msg[0] as string;
                 // Only the text sent changes for type 3; msg[0] itself keeps the uncompressed
@@ -145,7 +153,8 @@
                             return;
                         }
                         // With i at -1, the progress step below is skipped and the for-increment
-                        // restarts the loop at the first entry in send order. The error list is
+                        // restarts the loop at the first entry in send order. Entries already
+                        // accepted in this run are skipped on the new pass. The error list is
                         // emptied so the retried entries are not reported twice.
                         i = -1;
                         toKhaiLoi.Clear();
@@ -169,6 +178,8 @@
                     TVANClientXmlDBUtility.UpdateNgayKeKhaiFromXMLByID(xmlDatabasePath, mangTKGui.GetKey(index) as string, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), (type != 1 ? "2" : "4"));
                     tkThanhCong += Environment.NewLine + "   [" + msg[2] + "]";
                     soTKHoanThanh += 1;
+                    // Marked so that a restart with a new account does not send it again.
+                    daGuiThanhCong.Add(index);
 
                     // The record is read back after the update, and a log entry is written only if
                     // it is found.
